Asking for a data view under a name nobody registered yields an empty view, just like a registered view with no rows, so a mistyped name goes unnoticed. Callers need a way to ask whether a name is known, without changing what view requests return.

When a view is requested, a table named after the view is created first and the handler lookup comes second. If the lookup does not succeed, the caller still receives a view over that empty table. Take a registered name "Stock" whose handler produces no rows, and the typo "Stokc". Both come back as views without rows, and nothing in the second one says that no handler exists. The information is there in the Success flag of the lookup, but it is never passed on.

Returning null for an unknown name would be the shortest route, but existing scripts may rely on getting an empty view, and null already means a failed session switch or an exception. Storing an error in LastError would also alter what current callers observe. I prefer a separate question, HasAmDataView, which returns the Success flag directly: true for "Stock", false for "Stokc". It never invokes the handler, so asking does not build the table.

The lookup for a view runs under the stored session, so the new method should switch in the same way and restore in a finally block, only when the switch handed back a previous session. If the switch returns an empty id, the answer is false and nothing is restored. An exception also gives false, but is stored in LastError. A plain false for an unknown name leaves LastError untouched, so an older error may still be there. The header comment says exceptions become null results, which needs widening for a boolean answer.

Tests should pin down true for a registered name with an empty table, false for an unregistered one, and that the previous session is active again after both. They should also confirm that requesting the unknown view still gives an empty view. The method lives on the class, so callers that hold the object through an interface probably need that interface extended separately; that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves named data views for one session. GetAmDataView switches the server to the stored session
  * and asks FAmBasic for the handler registered under the view name. It wraps the table that
  * handler returns in an AmDataView, then restores the previous session in the finally block.
- * Exceptions become null results plus a stored LastError.
+ * HasAmDataView only tells whether such a handler is registered.
+ * Exceptions become null results (false from HasAmDataView) plus a stored LastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,7 @@
                     || prevSessionId == string.Empty)
                     return null;
                 // If no handler is found, the caller still gets a view over this empty table named
-                // after the view, not null.
+                // after the view, not null. HasAmDataView tells that case apart.
                 dt = new DataTable(dataViewName);
                 AmDataViewHandler handler;
                 if (FAmBasic.GetAmDataViewHandler(
@@ -71,5 +72,31 @@
                     prevSessionId = FCommonServer.SwitchSession(prevSessionId);
             }
         }
+
+        // Looks the handler up under the stored session without invoking it.
+        [ComVisible(true)]
+        public bool HasAmDataView(string dataViewName)
+        {
+            string prevSessionId = "";
+            try
+            {
+                prevSessionId = FCommonServer.SwitchSession(sessionId);
+                if (string.IsNullOrEmpty(prevSessionId))
+                    return false;
+                AmDataViewHandler handler;
+                return FAmBasic.GetAmDataViewHandler(
+                    dataViewName, out handler).Success;
+            }
+            catch (Exception ex)
+            {
+                LastError = new CResult("HasAmDataView", ex);
+                return false;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(prevSessionId))
+                    FCommonServer.SwitchSession(prevSessionId);
+            }
+        }
     }
 }
